When the NetApp cluster-mode collection can't write its merged event file, for example because the temp volume is full, the failure is reported as a problem with the log file being read and the run carries on. A damaged or short .adevt file can then land in the save folder, under a name that covers an event it doesn't hold. Such a failure should end the collection with the exception reaching the caller, and the save folder should only get complete files under their final names. Unreadable log files must still be reported and skipped as today.

CollectEvents does two kinds of work in one loop: it pulls records out of a log file and pushes them into the merge file. Both happen inside the same inner try, and its catch takes every Exception. So a failed etwXmlWriter.Write is handled exactly like a corrupt log: it is traced, added to errorListener with the log file's name, and the loop goes on to the next file.

For a bad log that handling is sensible, since one unreadable file shouldn't cost the rest. For a failed write it is wrong on two counts. The message blames a file that was fine, and the merge file may now end in half a record. If space comes free again, the next log's records are appended behind that fragment, and the result is moved into savePath because count is above zero.

The bookkeeping makes it worse. minEldp and maxEldp are updated before the record is written, while count is raised afterwards. Take lastPosition at record 400 and a log that yields 401, 402 and 403, with the write of 403 failing. Today count is 2 but maxEldp is already 403, so the file name claims 401 to 403 while only two records are whole. The next run probably resumes from the last position collected, in which case 403 is never read again.

With the new lines, the same input behaves differently. The write of 403 throws, the positions still say 401 to 402, the catch declines the exception, and it leaves CollectEvents. Nothing has been moved to savePath at that point, so no file name can claim event 403, and a later run can start from 400 again.

I need a way for the catch to tell the two failures apart. Catching IOException separately doesn't work, because reading a log can raise that type too. Wrapping write errors in a special exception would work, but callers would then see a new type. I prefer to have the object that owns the merge file remember that a write failed, and put an exception filter on the existing catch. The original exception then travels out with its own type, and the language level is no obstacle since the method already uses the null-conditional operator.

That object is a small private nested class, MergedEventFile. It takes over the temporary folder, the writer, the comparer, the two positions and the count, which are loose locals today. Keeping them together is what makes the rule enforceable: Append writes first and only then moves First and Last and raises Count, so the three always describe records whose write calls succeeded.

Letting the exception out isn't a new kind of outcome for the caller. Closing the writer and moving the file already sit outside the inner catch, so a full disk noticed at close time propagates today. A writer that buffers may well report a failure only on a later record or at close, and both of those now end the same way. The security log collector hands this runner its error list through its own EventCollect, and whether that method turns exceptions into entries still has to be checked.

The alternative of keeping the records merged so far and saving a shorter file is tempting, but I reject it. After a failed write I can't know how much of the last record reached the disk, and with buffering earlier records may be missing too. Discarding the merge and collecting again is the only choice that doesn't depend on the writer's internals.

The save step has the same weakness in smaller form. It deletes an existing target and then moves the merge file to the final name. If naTempPath and savePath are on different volumes, that move is really a copy, so a file with the final name exists while it is still incomplete, and the file it replaced is already gone. I therefore move the merge file into savePath under a random name first, then delete any old target and rename within the folder.

If staging or replacing fails, SaveTo tries to delete the staged file and rethrows. A failure of that cleanup is only traced, so it can't hide the real cause. A locked old target, for instance, makes the delete throw: the old file stays, the staged one is removed and the caller learns why. I use a random name rather than the final name plus a suffix, because a suffix would lengthen a path that may already be near the limit. One gap remains between deleting the old target and the rename, but it no longer spans a copy. A process killed in between can leave a randomly named file behind.

Reading failures keep their present result. If MoveNext throws after 401 and 402, WriteFailed is false, so the catch runs, the error names the log file, and the next log is read from its start. If nothing else follows, the saved name covers 401 to 402, as it does now. An exception from getting the record's time is also still a reading failure, because it happens before Append is called. What does shift is a writer that refuses a record for its content: that now ends the run, so it is worth confirming that EtwXmlWriter only passes text through.

Cleanup has to survive the failure as well. The finally block disposes the writer and then the folder cleaner, so a writer that throws again while flushing would skip the cleaner and leave the merge folder on an already full volume. In MergedEventFile.Dispose the cleaner runs in its own finally. The constructor likewise disposes the cleaner if the folder or the writer can't be created. CollectEvents can then use a plain using statement, and both return paths sit inside it.

A run without records still closes the merge file, saves nothing and returns an empty list. A run with records still returns one entry whose FileName comes from AdevtFile.CreateFileName with the same arguments, including the casts to uint and the ontapcmode literal. The comments that describe the method, the temporary folder and the catch need to follow, as they would otherwise claim that any failure in a file is skipped.

CollectEvents is protected, so a test can reach it through a small subclass. It should pin down that a corrupt log between two good ones yields one file with the good records and one error, that an empty run leaves savePath untouched, and that an existing target is replaced with no stray file beside it. For the new behaviour, a temporary root with too little space should give an exception, no new file in savePath and no error blaming a log. With savePath pointing at a missing folder, the exception should arrive and the merge folder should be gone.

@@ -5,7 +5,9 @@
  * reaches back to that position. EventCollect then reads the server's audit log format and passes
  * the file list to CollectEvents. CollectEvents reads the files in order, appends every record to
  * one temporary XML file and tracks the earliest and latest positions. If at least one record was
- * written, it moves the file into savePath under a name built from those positions.
+ * written, it moves the file into savePath under a name built from those positions. A log file that
+ * can't be read is reported and skipped; a merged file that can't be written ends the collection,
+ * so that only complete files get their final name in savePath.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,8 @@
         private NaConnectionParameters naConnectionParameters;
 
         /// <summary>
-        /// Root folder for the random per-run grabber folder and the random merge folder made in
-        /// CollectEvents.
+        /// Root folder for the random per-run grabber folder and the random merge folder made by
+        /// MergedEventFile.
         /// </summary>
         private string naTempPath;
 
@@ -64,7 +66,8 @@
 
         /// <summary>
         /// Throws ArgumentNullException when states is null; an empty collection means a first
-        /// collection for this server.
+        /// collection for this server. A failure to write or save the merged file is thrown to the
+        /// caller as it is, and no file is returned for that run.
         /// </summary>
         public override ICollection<EventLogFile> EventCollect(ICollection<LastEventInfo> states, string savePath, IErrorListener errorListener)
         {
@@ -166,7 +169,8 @@
 
         /// <summary>
         /// Merges all records from logsToRead into one file and returns a one-item collection, or
-        /// an empty list when no record was read.
+        /// an empty list when no record was read. Log files that can't be read are reported to
+        /// errorListener and skipped; failures of the merged file itself are thrown.
         /// </summary>
         protected ICollection<EventLogFile> CollectEvents(
             string savePath,
@@ -175,23 +179,12 @@
             AuditLogFormat logFormat,
             IErrorListener errorListener)
         {
-            // Starts min at the highest and max at the lowest possible position, so the first
-            // record replaces both.
-            var minEldp = new EventLogPosition(ulong.MaxValue, DateTime.MaxValue);
-            var maxEldp = new EventLogPosition(ulong.MinValue, DateTime.MinValue);
             var logFileName = serverName + @".adevt";
             var result = new EventLogFile(logFileName, serverName, LogName, 1);
-            var eldpComparer = new EventLogPositionComparer();
-            TempPathCleaner tempPathCleaner = null;
-            EtwXmlWriter etwXmlWriter = null;
-            ulong count = 0;
-            try
-            {
-                // The merge file is written in its own random folder under naTempPath; that
-                // folder's cleaner is disposed in the finally block.
-                tempPathCleaner = new TempPathCleaner(Funcs.Combine(naTempPath, Path.GetRandomFileName()));
-                Funcs.CreateDirectory(tempPathCleaner.TempDir);
-                etwXmlWriter = new EtwXmlWriter(Funcs.Combine(tempPathCleaner.TempDir, logFileName));
+            // The merge file lives in its own random folder under naTempPath, which goes away with
+            // mergedFile whether or not the collection succeeds.
+            using (var mergedFile = new MergedEventFile(naTempPath, logFileName))
+            {
                 var isFirst = true;
                 foreach (var logFile in logsToRead)
                 {
@@ -235,29 +228,17 @@
                                 recordId = currentRecordNumber;
                             }
                             var eldp = new EventLogPosition(recordId, XmlEventBase.GetEventTw(record));
-                            // The comparer orders by time written first, then by record number, so
-                            // min and max are the earliest and latest events.
-                            if (eldpComparer.Compare(eldp, minEldp) < 0)
-                            {
-                                minEldp = eldp;
-                            }
-                            if (eldpComparer.Compare(eldp, maxEldp) > 0)
-                            {
-                                maxEldp = eldp;
-                            }
-                            etwXmlWriter.Write(record);
-                            // Records are separated by a line break in the merged file.
-                            etwXmlWriter.Write(@"
-");
+                            mergedFile.Append(record, eldp);
                             currentRecordNumber++;
-                            count++;
                         }
                     }
-                    catch (Exception exception)
+                    catch (Exception exception) when (!mergedFile.WriteFailed)
                     {
-                        // A failure in one file is traced and reported as an error with the file
-                        // name, and the loop moves on to the next file; records already written
-                        // from that file stay in the output.
+                        // A failure to read one file is traced and reported as an error with the
+                        // file name, and the loop moves on to the next file; records already
+                        // written from that file stay in the output. A failed write is not the log
+                        // file's fault and may leave half a record behind, so the filter lets it
+                        // end the collection.
                         Tracer.TraceFormatInfo(Funcs.CurrentCultureFormatter(@"Failed to process logfile {0}. Exception: {1}", logFile, exception), new object[0]);
                         errorListener.Add(
                             new Error(
@@ -272,36 +253,149 @@
                         enumerator?.Dispose();
                     }
                 }
-                // The writer is closed before its file is moved; a move while the file is still
+                // The merged file is closed before it is saved; a move while the file is still
                 // open would fail.
-                etwXmlWriter.Close();
-                if (count > 0)
-                {
-                    // The name encodes the first and last record numbers and times, cast to uint.
-                    result.FileName = AdevtFile.CreateFileName(serverName, @"ontapcmode", (uint)minEldp.RecordNumber, minEldp.TimeWritten, (uint)maxEldp.RecordNumber, maxEldp.TimeWritten);
-                    var savedFileName = Funcs.Combine(savePath, result.FileName);
+                mergedFile.Close();
+                // With no records nothing is saved and the caller gets an empty list.
+                if (mergedFile.Count == 0)
+                {
+                    return new List<EventLogFile>();
+                }
+                result.FileName = mergedFile.SaveTo(savePath, serverName);
+                return new[] { result };
+            }
+        }
+
+        /// <summary>
+        /// The temporary file that takes the records of all log files, together with the number and
+        /// the outermost positions of the records written to it.
+        /// </summary>
+        private sealed class MergedEventFile : IDisposable
+        {
+            private readonly EventLogPositionComparer positionComparer = new EventLogPositionComparer();
+            private readonly TempPathCleaner tempPathCleaner;
+            private readonly EtwXmlWriter writer;
+
+            public MergedEventFile(string tempRoot, string fileName)
+            {
+                // Starts First at the highest and Last at the lowest possible position, so the
+                // first record replaces both.
+                First = new EventLogPosition(ulong.MaxValue, DateTime.MaxValue);
+                Last = new EventLogPosition(ulong.MinValue, DateTime.MinValue);
+                tempPathCleaner = new TempPathCleaner(Funcs.Combine(tempRoot, Path.GetRandomFileName()));
+                try
+                {
+                    Funcs.CreateDirectory(tempPathCleaner.TempDir);
+                    writer = new EtwXmlWriter(Funcs.Combine(tempPathCleaner.TempDir, fileName));
+                }
+                catch
+                {
+                    tempPathCleaner.Dispose();
+                    throw;
+                }
+            }
+
+            public EventLogPosition First { get; private set; }
+
+            public EventLogPosition Last { get; private set; }
+
+            public ulong Count { get; private set; }
+
+            /// <summary>
+            /// True once a write has thrown; the file may then end in an incomplete record and must
+            /// not be saved.
+            /// </summary>
+            public bool WriteFailed { get; private set; }
+
+            /// <summary>
+            /// Writes one record. First, Last and Count change only after the write has succeeded.
+            /// </summary>
+            public void Append(string record, EventLogPosition position)
+            {
+                try
+                {
+                    writer.Write(record);
+                    // Records are separated by a line break in the merged file.
+                    writer.Write(@"
+");
+                }
+                catch
+                {
+                    WriteFailed = true;
+                    throw;
+                }
+                // The comparer orders by time written first, then by record number, so First and
+                // Last are the earliest and latest events.
+                if (positionComparer.Compare(position, First) < 0)
+                {
+                    First = position;
+                }
+                if (positionComparer.Compare(position, Last) > 0)
+                {
+                    Last = position;
+                }
+                Count++;
+            }
+
+            public void Close()
+            {
+                writer.Close();
+            }
+
+            /// <summary>
+            /// Moves the closed file into savePath and returns its name there, which encodes the
+            /// first and last record numbers, cast to uint, and times.
+            /// </summary>
+            public string SaveTo(string savePath, string serverName)
+            {
+                var savedName = AdevtFile.CreateFileName(serverName, @"ontapcmode", (uint)First.RecordNumber, First.TimeWritten, (uint)Last.RecordNumber, Last.TimeWritten);
+                var savedFileName = Funcs.Combine(savePath, savedName);
+                // A move between volumes is a copy, so the file arrives under a random name and
+                // gets its final name only when it is complete.
+                var stagedFileName = Funcs.Combine(savePath, Path.GetRandomFileName());
+                try
+                {
+                    File.Move(writer.FullFileName, stagedFileName);
                     // An existing file with the same name in savePath is replaced.
                     if (File.Exists(savedFileName))
                     {
                         File.Delete(savedFileName);
                     }
-                    File.Move(etwXmlWriter.FullFileName, savedFileName);
-                }
-            }
-            finally
-            {
-                etwXmlWriter?.Dispose();
-                tempPathCleaner?.Dispose();
-            }
-
-            // count decides the result: with no records nothing is moved and the caller gets an
-            // empty list.
-            if (count > 0)
-            {
-                return new[] { result };
-            }
-
-            return new List<EventLogFile>();
+                    File.Move(stagedFileName, savedFileName);
+                }
+                catch
+                {
+                    DeleteStagedFile(stagedFileName);
+                    throw;
+                }
+                return savedName;
+            }
+
+            public void Dispose()
+            {
+                // The folder is cleaned even when the writer fails again while closing.
+                try
+                {
+                    writer.Dispose();
+                }
+                finally
+                {
+                    tempPathCleaner.Dispose();
+                }
+            }
+
+            private static void DeleteStagedFile(string stagedFileName)
+            {
+                try
+                {
+                    File.Delete(stagedFileName);
+                }
+                catch (Exception e)
+                {
+                    // Only traced, so that the failure that led here reaches the caller.
+                    Tracer.TraceFormatInfo(@"Failed to delete staged file {0}. {1}", stagedFileName, e);
+                }
+            }
         }
     }
 }
